The expressions sample lets people open the instrument designer and accept changes to the gauge. Once they do, there is no way back to the gauge the sample was built around short of reopening the sample. The expression listing next to the gauge also keeps claiming to describe "this instrument" even when it no longer does.

Add a link under "Run instrument designer" that restores the original instrument. It should be usable only after a designer session has been accepted. While an edited instrument is shown, the listing should open with a short note that it describes the original instrument.

The control does three things. It hosts `widget11`, whose instrument is loaded in `InitializeComponent` from the resource string `widget11.InstrumentationStream`. Next to it, `label1` holds a hard-coded, column-aligned list of the expressions that drive that instrument. Above them, `linkLabel1` opens the designer. The link handler clones `widget11.Instrument` through `XSerializationManager.Clone`, gives the clone to a `DesignerForm`, and on `DialogResult.OK` assigns the edited copy back to `widget11.Instrument`. The header comment says plainly that the listing is not derived from the instrument, and the comment in `ExpressionsSampleControl_Load` says it stays the same after an edit.

That gives the sample two gaps. Accepting a designer session is one-way. The only copy of the original instrument lives in the resources, and nothing in the control reads it again after construction. Someone who deletes the `Gear.Style` expression, or breaks the pointer, has lost the demonstration. The second gap follows from the first. The label then reads "The expressions which are used for this instrument are described below.", which is no longer true of what is on screen.

I want a second link, "Restore original instrument", placed directly under the designer link. It starts disabled. It becomes enabled only when the designer closes with OK, and it disables itself again once it has restored the gauge. A cancelled designer session changes nothing, as today.

For the restore itself I reuse what `InitializeComponent` already does. It builds a `ComponentResourceManager` for `typeof(ExpressionsSampleControl)` and assigns `resources.GetString("widget11.InstrumentationStream")` to `widget11.InstrumentationStream`. The new handler does exactly that. Assigning that property after the control is shown should replace the instrument the same way it does during construction, but that is probably so rather than certain, and it is worth checking by hand once.

The code suggests one alternative: keep a clone of the original instrument in a field, taken before the first designer session, and assign it back. I prefer the resource route. The resource string is the definition of the sample, and reloading it needs no extra state. It also avoids handing the widget an instrument object that later edits might share. A second alternative would be to parse the instrument and regenerate the listing from its expressions. The file deliberately keeps the listing as fixed text, though, and I do not want to depend on instrument model APIs this file does not already use.

For the listing, I move the text out of `ExpressionsSampleControl_Load` into a private `UpdateExpressionsText` method. The Load handler then just calls it. The method keeps the same verbatim string in a local. When a new `instrumentChanged` field is true, it prefixes the line "The instrument has been changed in the designer; the list below describes the original instrument." followed by two `Environment.NewLine`, and then assigns the result to `label1.Text`. The designer handler sets `instrumentChanged` to true after taking the edited copy, enables the restore link, and refreshes the text. The restore handler resets the flag, disables the link, and refreshes the text again. `Environment` comes from `System`, which is already imported.

Here is an example. Open the designer and press OK. Today `label1.Text` still begins "The expressions which are used for this instrument are described below." and no control offers a way back. With the change, it begins with the note line, then a blank line, then the same listing. The restore link becomes clickable. Clicking it reloads the resource instrument, and the label goes back to starting with "The expressions which are used…". If the designer is then cancelled, nothing moves: the handler only touches state inside the OK branch.

Repeated sessions need no special handling. Pressing OK twice in a row leaves the flag true and the link enabled, which is correct. Pressing OK after a restore marks the gauge changed again. The next designer session after a restore clones the restored instrument, because it always clones whatever `widget11.Instrument` currently is.

Layout needs care because everything in `groupBox1` is docked. Controls docked later in the collection are laid out first. Today the order is `label1`, `widget11`, `linkLabel1`, so `linkLabel1` takes the top strip, `widget11` the left and `label1` fills the rest. To put the new link under the designer link, I add it to `groupBox1.Controls` between `widget11` and `linkLabel1`. `linkLabel1` still docks first at y 16. The new link docks next at y 39 with the same 658 by 23 size. The widget and label shift down to y 62. Their designer-recorded locations and sizes change to match: the widget goes to 3,62 with 338 by 375, and the label to 341,62 with 320 by 375. The 375 is the old 398 minus the new link's 23, and those values are what docking computes anyway.

The new link follows the `linkLabel1` block line for line: `FlatStyle.System`, centred text, `TabStop` true, and a localization bind in the "Instrumentation.SamplesCenter" collection with the key "RestoreOriginalInstrument" and the default text "Restore original instrument". Since `OnLoad` calls `lp.Localize()` before the Load handler, the link gets its text the same way the designer link does. If a translation table lacks the key, the provider probably falls back to the default text given in the bind. `TabIndex` 1 keeps the tab order designer link, restore link, gauge. `Enabled` is set to false in `InitializeComponent`, so the link looks inert until it means something.

Two comments become false and have to be mended. The header says the listing "is not derived from the instrument" without mentioning the note or the restore link. The Load comment says the text "stays the same even after the instrument is changed in the designer", which is no longer exactly true. I rewrite the header to describe both links and the note. The comment moves into `UpdateExpressionsText`, saying the list is fixed and describes the original instrument, and gets a heading note after an accepted edit.

Nothing a caller relies on changes. The class name, the public parameterless constructor and the base type stay as they are. The sample tree still adds the control by type, and the test still constructs it with `new ExpressionsSampleControl()`. The widget's registration key and the instrument resource are untouched; I only read the same resource entry again. The designer link's text, localization key and behaviour are unchanged.

A test should pin down a few things. A freshly loaded control has a disabled restore link, and its label text starts with "The expressions which are used for this instrument are described below.". After the restore handler runs, the label again starts with that sentence and the link is disabled. Driving the designer dialog in a test is awkward. A useful substitute is to set the flag through the same path the OK branch uses and check that the note line precedes the listing, separated by a blank line. A layout check that the restore link sits directly below the designer link, above the gauge, would catch a wrong control order in `groupBox1.Controls`.

@@ -1,9 +1,10 @@
 /*
  * Shows a gauge whose parts are driven by expressions, next to a fixed text listing those
- * expressions, and a link that opens the instrument designer. The designer works on a serialized
- * copy of the gauge's instrument, and the copy replaces the widget's instrument only when the
- * dialog closes with OK. The listing is set in the Load handler and is not derived from the
- * instrument.
+ * expressions, a link that opens the instrument designer and a link that restores the gauge's
+ * original instrument. The designer works on a serialized copy of the gauge's instrument, and the
+ * copy replaces the widget's instrument only when the dialog closes with OK. The listing is not
+ * derived from the instrument; once the designer has replaced the instrument, the listing is
+ * headed by a note saying that it describes the original instrument, until that is restored.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,15 @@
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.LinkLabel restoreLinkLabel;
 		private IndicatorWidget widget11;
 		private System.Windows.Forms.Label label1;
 		private PerpetuumSoft.Framework.Localization.LocalizationProvider lp;
+		/// <summary>
+		/// True while widget11 shows an instrument accepted from the designer rather than the
+		/// one stored in the control's resources.
+		/// </summary>
+		private bool instrumentChanged;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +71,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.widget11 = new IndicatorWidget();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.restoreLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.lp = new PerpetuumSoft.Framework.Localization.LocalizationProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -72,6 +80,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.widget11);
+			this.groupBox1.Controls.Add(this.restoreLinkLabel);
 			this.groupBox1.Controls.Add(this.linkLabel1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -89,9 +98,9 @@
 			this.label1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.label1.Font = new System.Drawing.Font("Courier New", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.lp.SetLocalization(this.label1, new PerpetuumSoft.Framework.Localization.LocalizationBindCollection(this.lp, new PerpetuumSoft.Framework.Localization.LocalizationBind[] {}));
-			this.label1.Location = new System.Drawing.Point(341, 39);
+			this.label1.Location = new System.Drawing.Point(341, 62);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(320, 398);
+			this.label1.Size = new System.Drawing.Size(320, 375);
 			this.label1.TabIndex = 20;
 			// 
 			// widget11
@@ -101,11 +110,11 @@
 			this.widget11.HideFocusRectangle = true;
 			this.widget11.Increment = 1;
 			this.widget11.InstrumentationStream = resources.GetString("widget11.InstrumentationStream");
-			this.widget11.Location = new System.Drawing.Point(3, 39);
+			this.widget11.Location = new System.Drawing.Point(3, 62);
 			this.widget11.Maximum = 0;
 			this.widget11.Minimum = 0;
 			this.widget11.Name = "widget11";
-			this.widget11.Size = new System.Drawing.Size(338, 398);
+			this.widget11.Size = new System.Drawing.Size(338, 375);
 			this.widget11.StringRegKey = "{CIAAC3AADGAADEAAC3AADIAADJAADJAADBAAA6AACLAADDAAC4AADIAADLAACZAADGAAC3AAAKAACEAACRAACDAACHAACOAA}";
 			this.widget11.TabIndex = 19;
 			// 
@@ -124,6 +133,22 @@
 			this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
+			// restoreLinkLabel
+			// 
+			this.restoreLinkLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.restoreLinkLabel.Enabled = false;
+			this.restoreLinkLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lp.SetLocalization(this.restoreLinkLabel, new PerpetuumSoft.Framework.Localization.LocalizationBindCollection(this.lp, new PerpetuumSoft.Framework.Localization.LocalizationBind[] {
+																																										 new PerpetuumSoft.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter","RestoreOriginalInstrument","Text","Restore original instrument")}));
+			this.restoreLinkLabel.Location = new System.Drawing.Point(3, 39);
+			this.restoreLinkLabel.Name = "restoreLinkLabel";
+			this.restoreLinkLabel.Size = new System.Drawing.Size(658, 23);
+			this.restoreLinkLabel.TabIndex = 1;
+			this.restoreLinkLabel.TabStop = true;
+			this.restoreLinkLabel.Text = "Restore original instrument";
+			this.restoreLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.restoreLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreLinkLabel_LinkClicked);
+			// 
 			// lp
 			// 
 			this.lp.SetLocalization(this.lp, new PerpetuumSoft.Framework.Localization.LocalizationBindCollection(this.lp, new PerpetuumSoft.Framework.Localization.LocalizationBind[] {}));
@@ -161,15 +186,37 @@
 					// Only an OK result takes the edited copy; any other result discards it along
 					// with the form.
 					widget11.Instrument = designerForm.Instrument;
+					// The listing no longer necessarily matches the gauge; say so and offer the
+					// way back to the original instrument.
+					instrumentChanged = true;
+					restoreLinkLabel.Enabled = true;
+					UpdateExpressionsText();
 				}
 			}	
 		}
 
+		private void restoreLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Reloads the instrument stored in the control's resources, the same way
+			// InitializeComponent loads it, so the listing describes the gauge again.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExpressionsSampleControl));
+			widget11.InstrumentationStream = resources.GetString("widget11.InstrumentationStream");
+			instrumentChanged = false;
+			restoreLinkLabel.Enabled = false;
+			UpdateExpressionsText();
+		}
+
 		private void ExpressionsSampleControl_Load(object sender, System.EventArgs e)
 		{
-			// Plain text in a Courier New label so the columns line up; it stays the same even
-			// after the instrument is changed in the designer.
-			label1.Text = @"The expressions which are used for this instrument are described below.
+			UpdateExpressionsText();
+		}
+
+		private void UpdateExpressionsText()
+		{
+			// Plain text in a Courier New label so the columns line up. The list itself is fixed
+			// and describes the original instrument; after the designer has replaced the
+			// instrument it is headed by a note that says so.
+			string expressions = @"The expressions which are used for this instrument are described below.
   BlueCircle.Center      = Center
   Gear.Angle             = a() - 22.5
   Gear.Center            = Center
@@ -186,6 +233,11 @@
   ScaleLabel.MinLimit    = if (Slider.Value > 345, -15, Slider.Value - 15)
   ScaleLabel.Visible     = hot
 ";
+			if (instrumentChanged)
+			{
+				expressions = "The instrument has been changed in the designer; the list below describes the original instrument." + Environment.NewLine + Environment.NewLine + expressions;
+			}
+			label1.Text = expressions;
 		}
 	}
 }
